The form that lists failed special labour-hour checks gives the user no help when it has nothing to show. A blank grid can mean that there are no error rows, that no list was handed over, or that filling the grid broke, and a failure while filling it simply escapes from the load step. Make these cases distinguishable. If the list is missing or the grid cannot be filled, show an error message with the useful details and mark the window title as failed. If the list is empty, say so in the title only. A list with rows must look as it does today.

The Load handler does two things today: it sets the header height of dgvMaintain to 32 and hands ErrorList to SetDataSource under the key "DO_UI_SVC_0217_2". Nothing checks what ErrorList holds, and nothing catches what SetDataSource may throw. Whatever goes wrong there leaves the handler as a raw exception and ends up wherever the application deals with unhandled ones.

That matters more here than on an ordinary query screen, because the form is itself an error report. An empty grid under such a title is easily read as good news. At present the same blank picture can come from a list with no rows or, depending on how the base library treats it, from a null list. The user has no way to tell which one is in front of them.

I see three situations to separate. A null list means that the caller handed nothing over, which is a fault. An exception from SetDataSource means that there may be real error rows that the user is not seeing, which is worse. An empty list is legitimate, but it deserves a word so that the blank grid is not mistaken for a broken one.

For the null case, the obvious alternative is to throw ArgumentNullException from the constructor. I decide against it. The caller builds the form with new UI_SVC_0217_2(badDataList), and throwing there would turn a poor display into a failure inside the calling screen, which may not be prepared for it. The constructor already stores the list without looking at it, and Load is the one place that reads it, so Load is the natural place to report. I leave a comment at the assignment so that the missing check does not look like an oversight, and I document the parameter.

For the binding failure I put the try block around the SetDataSource call alone. Setting the header height is a plain property assignment and has no reason to share the handler. I catch Exception broadly because I do not know which types the grid's layout lookup raises; it probably depends on the shared library. The cost is that an application-wide handler no longer sees this exception, so the message has to carry what is needed to follow it up: the number of rows in the list, the layout key and the exception's own text. The key now appears both in the call and in the message, so it becomes a constant and the two cannot drift apart.

Take a list of three rows and a SetDataSource that throws an exception with the text "layout not found". Under the present lines that exception leaves the Load handler, and nothing in the form tells the user that three rows were waiting. Under the new lines the title gets " - 加载失败" appended, and an error box says that 3 条报错记录可能未完整显示, then gives DO_UI_SVC_0217_2 as the layout and "layout not found" as the reason. I word it as "may not be completely shown" because the call could fail after it has already put some of the rows in place.

Now take an empty list that binds without trouble. Today the result is a grid without data under the unchanged title. With the new lines the binding still happens in the same way, and the title then ends in " - 无报错记录". I do not open a message box for this, since nothing is wrong and a dialog would only be one more click. With three rows and a successful binding, neither branch is taken, so the title and the grid stay as they are now.

For null, the handler reports and returns before it touches the grid. This is a deliberate difference: SetDataSource no longer receives null, so any column headings it might have set up in that case do not appear. I think that is right, because a neatly laid out empty table is exactly the misleading picture I want to avoid. The failed title stays after the box is dismissed, so the window keeps telling the truth while it is open. Closing the form automatically would be another option, but closing from inside Load is delicate, and a marked title achieves the purpose with less risk.

Two small details follow. The title is marked before the box opens, so the box's caption, which is taken from this.Text, carries the failed state as well. The state is appended to the current title, so an instance whose Load ran twice would get it twice; the caller constructs the form from its list, probably for a single showing, so I accept that. I also write the MessageBox types with their full namespace, because several UI namespaces are imported here and one of them might define a type of the same name. The comment at the top of the file says that what the caller passes is exactly what appears, and it has to mention the new cases.

A test should pin down four inputs: null, an empty list, a list with rows, and a list with rows whose binding throws. For null and for the throwing case it should check the failed title and the message, including the row count and the layout key in the latter. For the empty list it should check the title and the absence of a box, and for the ordinary list that the title is untouched and the grid is bound to the very instance that was passed in. The message box makes this awkward to automate, so a manual pass with a deliberately wrong layout key is probably the practical route for the throwing case.

@@ -2,7 +2,8 @@
  * Shows a caller-supplied list of AssignSpecialMaintainBE rows in a read-only grid form, titled
  * with the error report for special labour-hour checks. The constructor stores the list, and the
  * Load handler binds it to dgvMaintain. No query runs, so whatever the caller passes in is exactly
- * what appears.
+ * what appears. A missing list or a failed binding is reported in a message box and marked in the
+ * title; an empty list is marked in the title only.
  */
 namespace QUADEDOR.SVC01
 {
@@ -26,6 +27,17 @@
     {
         private System.ComponentModel.IContainer components;
         private BindingList<AssignSpecialMaintainBE> ErrorList;
+
+        // Key of the grid's column layout, also quoted in the message when the binding fails.
+        private const string GridLayoutKey = "DO_UI_SVC_0217_2";
+
+        // States appended to the form title.
+        private const string LoadFailedState = "加载失败";
+        private const string NoRowsState = "无报错记录";
+
+        private const string ListMissingMessage = "未收到报错数据, 无法显示报错表。";
+        // {0}: number of rows in the list, {1}: layout key, {2}: text of the exception
+        private const string BindFailedMessage = "报错表加载失败, 共有 {0} 条报错记录可能未完整显示。\r\n表格布局: {1}\r\n原因: {2}";
 
         #region 代码生成器代码
         /// <summary>
@@ -53,6 +65,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="ErrorList">要显示的报错记录; 为 null 时在加载窗体时提示错误</param>
         public UI_SVC_0217_2(BindingList<AssignSpecialMaintainBE> ErrorList)
         {
             this.InitializeComponent();
@@ -60,11 +73,33 @@
             MyInit();
             // The list is only read by the Load handler, which runs when the form is first shown,
             // so assigning it after MyInit has subscribed Load is still in time.
+            // A null list is not rejected here: the Load handler reports it to the user, so the
+            // calling screen does not fail while it creates this form.
             this.ErrorList = ErrorList;
         }
         #endregion 构造函数 
 
 
+
+        #region 错误提示
+        /// <summary>
+        /// 在标题后附加状态, 避免空表格被误解
+        /// </summary>
+        private void AppendTitleState(string state)
+        {
+            this.Text = this.Text + " - " + state;
+        }
+
+        /// <summary>
+        /// 标记标题并提示报错数据无法显示
+        /// </summary>
+        private void ReportLoadFailure(string message)
+        {
+            AppendTitleState(LoadFailedState);
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+        #endregion
 
         #region 初始化
         /// <summary>
@@ -81,10 +116,29 @@
 
         private void UI_SVC_0217_2_Load(object sender, EventArgs e)
         {
-            // The column layout is looked up by the key "DO_UI_SVC_0217_2", and the grid is bound
-            // to the caller's list instance.
+            if (ErrorList == null)
+            {
+                ReportLoadFailure(ListMissingMessage);
+                return;
+            }
+
+            // The column layout is looked up by GridLayoutKey, and the grid is bound to the
+            // caller's list instance.
             this.dgvMaintain.ColumnHeadersHeight = 32;
-            dgvMaintain.SetDataSource<AssignSpecialMaintainBE>("DO_UI_SVC_0217_2", ErrorList);
+            try
+            {
+                dgvMaintain.SetDataSource<AssignSpecialMaintainBE>(GridLayoutKey, ErrorList);
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(string.Format(BindFailedMessage, ErrorList.Count, GridLayoutKey, ex.Message));
+                return;
+            }
+
+            if (ErrorList.Count == 0)
+            {
+                AppendTitleState(NoRowsState);
+            }
         }
 
 
